The name queries behind the file list view can lose their name filter. When the filter is available only as a delegate, which is how it is supplied for in-memory sources, the query ignores it and returns every entry. If a FilterExpression is also set, only that one is applied and the name filter is still lost.

A name filter should take effect whichever form it comes in, and when both filters exist an entry must pass both. All three name queries need this, so that the view stops listing entries it was asked to leave out.

Each of the three queries asks BuildPredicate for the name filter and gets two results back, criteria as an expression and predicate as a delegate. The comment above one of those calls states the contract: an expression for IQueryable sources, a delegate for in-memory ones. The code after the call does not honour that. It decides whether there is anything to filter by testing criteria alone, so a predicate that arrives without an expression counts as no filter.

The mistake shows up twice in each query. The last step is guarded by criteria != null, so a lone predicate never reaches a Where call. Before that, when FilterExpression is set and criteria is null, the else branch assigns FilterPredicate to predicate. That overwrites the delegate BuildPredicate has just produced. So the name filter is either skipped or replaced, and in both cases succeeded has already passed its check, so the caller gets too many entries and no sign of trouble.

Take an in-memory sequence of entries a, b and c, with a predicate that accepts only a, criteria null and no FilterExpression. Today the guard is false and all three come back. With the guard reading criteria != null || predicate != null, the step runs. The inner test fails because criteria is null, and the delegate path returns just a.

Now let the predicate accept b and c while FilterExpression accepts a and b. Today the else branch discards the predicate and the result is a and b, so an entry the name filter rejects gets through. With a separate branch for the delegate-only case, where becomes the conjunction of predicate and FilterPredicate, and only b is left. That is the same rule the expression case already follows with AndAlso and its combined delegate.

In that new branch I leave criteria null on purpose. Setting it to FilterExpression would look harmless, but if the sequence happened to be IQueryable the final step would take the queryable path with an expression that covers only half of the condition, and the name filter would vanish again by another route. Keeping criteria null means that a non-null criteria always stands for the complete filter.

For the same reason the inner type test has to check criteria as well. The sort steps take the sequence by ref and may replace it, so an IQueryable sequence paired with a delegate-only filter is possible, if probably rare. Queryable.Where cannot be given a null expression, so that pairing goes to Enumerable.Where. The cost is that the filter runs in memory over whatever the provider returns. I accept that, because a slower correct result is better than a wrong one, and a filter that does have an expression still goes to the provider.

I considered lifting the delegate into an expression, by wrapping it in an invocation over param, so that criteria would always be filled and the later code could stay as it is. It works for LINQ to Objects, but a real query provider most likely cannot translate a call to an opaque delegate, and the failure would only appear once the result is enumerated. The in-memory path already exists and already prefers where over predicate, so feeding it correctly is simpler and safer.

The other combinations keep their results. With an expression present, the AndAlso merge and its combined delegate are untouched. With no name filter in either form, the else branch still hands over to FilterExpression and FilterPredicate. With neither filter, both parts of the new guard are false and the ordered sequence goes back unfiltered. The new branch relies on FilterPredicate being set whenever FilterExpression is, which the existing combined delegate already assumes. I leave the opposite mismatch alone: an expression without a delegate, on a sequence that is not IQueryable, is a separate question.

Two comments have to change along with the logic, because they say that a null criteria means there is no name filter, and that reading is the cause of the fault. What BuildPredicate really returns for each kind of source still has to be checked against its own code. If some path always supplies both forms, the new branch simply stays idle there. NamedFileQuery and its siblings are built from an array of names, and nothing about how they are constructed or called changes. What a caller can notice is a shorter list where a filter was being ignored.

Tests should run each of the three queries over an in-memory list with a delegate-only name filter, once without a FilterExpression and once with an overlapping one, and check the exact entries returned. A further case should pair an IQueryable sequence with a delegate-only filter and expect the same entries and no exception. One more, with an expression on an IQueryable source, should confirm that the result is still IQueryable, so that the provider path does not quietly fall back to memory.

@@ -107,8 +107,8 @@
                 var param = (FilterExpression != null? FilterExpression.Parameters[0] : (parameter ?? (parameter = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"))));
 
                 // BuildPredicate returns an expression for IQueryable sources and a delegate for
-                // in-memory ones; criteria coming back null means no filter is applied unless
-                // FilterExpression supplies one.
+                // in-memory ones. There is no name-based filter only when criteria and predicate
+                // both come back null; a null criteria alone does not mean that.
                 BuildPredicate(entry, FilterNames, param, out criteria, out predicate, out succeeded);
                 if (!succeeded)
                 {
@@ -125,27 +125,36 @@
                         criteria = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool>>(global::System.Linq.Expressions.Expression.AndAlso(criteria.Body, FilterExpression.Body), param);
                         where = (d) => predicate(d) && FilterPredicate(d);
                     }
-                    else
-                    {
-                        // With no criteria of its own, the query filters by FilterExpression alone
-                        // and uses FilterPredicate as its delegate form.
+                    else if (predicate != null)
+                    {
+                        // The name filter exists only as a delegate. Both filters must still hold,
+                        // and criteria stays null because no expression covers the two together.
+                        where = (d) => predicate(d) && FilterPredicate(d);
+                    }
+                    else
+                    {
+                        // With no name filter in either form, the query filters by
+                        // FilterExpression alone and uses FilterPredicate as its delegate form.
                         criteria = FilterExpression;
                         predicate = FilterPredicate;
                     }
                 }
 
-                if (criteria != null)
+                // Either form on its own is a filter that has to be applied.
+                if (criteria != null || predicate != null)
                 {
                     // The type is tested again here because the sort steps received the sequence
-                    // by ref and may have replaced it.
-                    if (dir is global::System.Linq.IQueryable<ItemType>)
+                    // by ref and may have replaced it. The queryable path also needs an
+                    // expression to pass on.
+                    if (criteria != null && dir is global::System.Linq.IQueryable<ItemType>)
                     {
                         dir = global::System.Linq.Queryable.Where<ItemType>((global::System.Linq.Queryable.AsQueryable(dir)), criteria);
                     }
                     else
                     {
                         // where is set only when both filters were combined; otherwise predicate
-                        // carries the single filter.
+                        // carries the single filter. A delegate-only filter always runs here, in
+                        // memory, even if the sequence is IQueryable.
                         dir = global::System.Linq.Enumerable.Where<ItemType>(dir, (object)where != null? where : predicate);
                     }
                 }
@@ -255,7 +264,8 @@
                 // to form a valid lambda.
                 var param = (FilterExpression != null? FilterExpression.Parameters[0] : (parameter ?? (parameter = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"))));
 
-                // criteria may come back null, meaning no name-based filter.
+                // criteria may come back null while predicate is set; only when both are null is
+                // there no name-based filter.
                 BuildPredicate(entry, FilterNames, param, out criteria, out predicate, out succeeded);
                 if (!succeeded)
                 {
@@ -270,6 +280,12 @@
                         criteria = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool>>(global::System.Linq.Expressions.Expression.AndAlso(criteria.Body, FilterExpression.Body), param);
                         where = (d) => predicate(d) && FilterPredicate(d);
                     }
+                    else if (predicate != null)
+                    {
+                        // Delegate-only name filter: both must hold, and criteria stays null
+                        // because no expression covers the two together.
+                        where = (d) => predicate(d) && FilterPredicate(d);
+                    }
                     else
                     {
                         criteria = FilterExpression;
@@ -277,10 +293,12 @@
                     }
                 }
 
-                if (criteria != null)
+                // Either form on its own is a filter that has to be applied.
+                if (criteria != null || predicate != null)
                 {
                     // Re-tested because the sort steps could have replaced the sequence.
-                    if (isUserFile is global::System.Linq.IQueryable<ItemType>)
+                    // Without an expression the filter runs in memory.
+                    if (criteria != null && isUserFile is global::System.Linq.IQueryable<ItemType>)
                     {
                         isUserFile = global::System.Linq.Queryable.Where<ItemType>((global::System.Linq.Queryable.AsQueryable(isUserFile)), criteria);
                     }
@@ -408,6 +426,12 @@
                         criteria = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, bool>>(global::System.Linq.Expressions.Expression.AndAlso(criteria.Body, FilterExpression.Body), param);
                         where = (d) => predicate(d) && FilterPredicate(d);
                     }
+                    else if (predicate != null)
+                    {
+                        // Delegate-only name filter: both must hold, and criteria stays null
+                        // because no expression covers the two together.
+                        where = (d) => predicate(d) && FilterPredicate(d);
+                    }
                     else
                     {
                         criteria = FilterExpression;
@@ -415,10 +439,12 @@
                     }
                 }
 
-                if (criteria != null)
+                // Either form on its own is a filter that has to be applied.
+                if (criteria != null || predicate != null)
                 {
                     // The IQueryable path keeps the filter translatable by the provider.
-                    if (isSystemFile is global::System.Linq.IQueryable<ItemType>)
+                    // Without an expression the filter runs in memory.
+                    if (criteria != null && isSystemFile is global::System.Linq.IQueryable<ItemType>)
                     {
                         isSystemFile = global::System.Linq.Queryable.Where<ItemType>((global::System.Linq.Queryable.AsQueryable(isSystemFile)), criteria);
                     }
